The drop-down can only grow. Options can be created, but there is no way to take one out or to empty the list and rebuild it, for example when the country list changes. Destroying an entry by hand is unsafe. The single shared check mark may be parented to that entry and would be destroyed with it, and the entry stays in the internal list. SetValue for a value with no matching entry fails on a null entry. I want callers to be able to remove entries by value, clear them all, ask whether a value exists and how many entries there are. The check mark and SetValue must keep working after entries are removed.

The drop-down builds its entries in one way only. CreateOption instantiates the template `item`, parents the clone under `tfParrent`, wires `newItem.onClick = OnClickItem` and appends it to `items`. Nothing ever takes an entry out of `items` or destroys a clone. A screen like the country picker therefore has to get the option set right the first time. That screen fills the list in a loop from the country codes and then calls SetValue with the stored country. If it ever needs to show a different set, it can only keep adding, and duplicates pile up in the scroll list.

A caller cannot work around this by destroying an entry's GameObject, for two reasons visible in the class. The first is the check mark. `tfCheck` is a single transform shared by all entries. OnClickItem moves it onto the chosen entry's own check point and then calls `tfCheck.SetParent(item.transform)`, so after any selection the mark is a child of that entry. Destroying the entry destroys its children, so the mark goes with it. Every later OnClick or OnClickItem then works on a destroyed transform. The second is the list. `items` still holds the reference, so a later `items.Find(x => x.option.value == value)` in SetValue can still match the dead entry and hand it to OnClickItem. That call probably ends in an exception on `item.tfCheck.position`.

SetValue has a related gap even without any removal. `items.Find` returns null when no entry carries the value. The result goes straight into OnClickItem, whose first use of it is `item.tfCheck.position`, so an unknown value throws. Once entries can be removed, calling SetValue with a value that used to exist becomes a normal thing to do, so this path has to be defined.

What I want is option management that belongs to this class. RemoveOption takes a value, removes every entry whose option has that value, and returns how many it removed. ClearOptions removes all entries. HasOption tells a caller whether a value currently exists, and OptionCount gives the number of entries. I also add CreateOptions, which takes a sequence of options and calls CreateOption for each in order. Rebuilding the list is then a ClearOptions followed by CreateOptions, with no hand-written loop needed. RemoveOption and ClearOptions go through one private path that destroys an entry, so the check mark and the list are handled the same way every time.

The check mark needs a home. Today nothing records where `tfCheck` starts, so once it has been reparented there is nowhere to return it. In Awake I record `tfCheck.parent` and `tfCheck.localPosition` before anything else runs, in two new fields. When an entry is about to be destroyed, I test whether it carries the mark with `tfCheck.IsChildOf(entry.transform)`. If it does, the mark is parented back to its home, its local position is restored, and it is hidden.

I considered tracking the selected entry in a field set by OnClickItem. Asking the transform hierarchy directly is more robust, though. The mark is wherever OnClickItem last put it, and IsChildOf answers exactly the question that matters: will destroying this entry take the mark with it? It also leaves OnClickItem untouched, so selection, the header text, the sprite load and the onClick callback behave exactly as they do now.

Hiding the mark when it goes home matches what OnClickItem already does at the end of every selection, where it sets the mark inactive along with the scroll list. If the list happens to be open, the next OnClick toggles the mark again as it does today. Before any selection, OnClick already shows the mark at its starting place, so showing it at home again is not new behaviour.

Destroy in Unity is deferred to the end of the frame. For the rest of that frame a removed entry would still sit under `tfParrent`, take part in the list's layout, and could in principle receive a click. So the shared path first removes the entry from `items`, then clears its `onClick`, then deactivates its GameObject, and only then calls Destroy. Removing it from `items` first also means that SetValue, HasOption and OptionCount stop seeing it at once, not one frame later.

RemoveOption collects its matches with `items.FindAll` before destroying anything, so the loop never runs over the list it is changing. ClearOptions copies `items` into a fresh list for the same reason. RemoveOption removes every match rather than only the first one. The lookup in SetValue matches by value and picks the first hit, and options with duplicate values exist in practice: the tools tests create two options with value 42. If removal took only the first, the second would silently become the one SetValue picks. Removing all of them makes RemoveOption(42) mean "42 is gone".

Removal leaves the header alone and does not touch `currentValue`. That mirrors what SetValue already does for a negative value: it records the value and leaves the header, mark and list as they are. A caller that removes the shown option and wants a different header can call SetValue with another value. I write this down in the doc comment on RemoveOption.

For SetValue, a value with no entry is treated the same way as a negative value. `currentValue` is already assigned at the top of the method, so I only return when Find gives null. The existing comment about negative values stays true, and a new comment covers the missing case. I also extend the summary on `currentValue` to say that it records values no entry has. Any caller that passes a value that exists, which is every current use, gets exactly the same result as before. Only the path that used to throw changes.

ClearOptions destroys whatever is in `items`, and that includes entries placed in the list through the inspector, because the field is serialized. I think that is the right meaning of "clear". An inspector entry never gets `onClick` wired by this class anyway. The template `item` is not in `items` unless someone put it there, so CreateOption keeps working after a clear. I also widen the file's header comment so it describes removal and the mark going back home.

As an example, take options of value 10 ("Red") and 20 ("Blue"), then SetValue(20). Today the mark ends up under the Blue entry and the header reads "Blue". Destroying Blue by hand takes the mark with it, and a later SetValue(20) probably throws on the dead entry. With the new lines, RemoveOption(20) returns 1, the mark is back under its original parent and hidden, OptionCount is 1, HasOption(20) is false and the header still reads "Blue". A following SetValue(20) sets `currentValue` to 20 and returns quietly, while SetValue(10) selects Red as usual.

A test should cover these cases. After selecting an entry and removing it, the check mark object must still exist and be parented where it started. RemoveOption with duplicate values must return the full count, and SetValue for that value must then do nothing. ClearOptions followed by CreateOption must give an OptionCount of exactly the new entries. SetValue with an unknown value must no longer throw and must leave the header text as it was.

@@ -3,7 +3,9 @@
  * and the header's OnClick toggles the scroll list open and shut. Choosing an entry, or calling
  * SetValue, goes through OnClickItem. That method copies the option's text and flag sprite into
  * the header, moves one shared check mark onto the entry, reports the option's value through
- * onClick and closes the list. Localization formatting runs again on every language change until
+ * onClick and closes the list. RemoveOption and ClearOptions take entries out again; before an
+ * entry is destroyed the shared check mark is moved back to where it started, so it never goes
+ * down with the entry. Localization formatting runs again on every language change until
  * the object is destroyed.
  */
 using System;
@@ -27,6 +29,9 @@
     [SerializeField]
     private Image imgContent;
 
+    /// <summary>
+    /// Entries in list order. RemoveOption and ClearOptions take entries out of it and destroy them.
+    /// </summary>
     [SerializeField]
     private List<DropDownItem> items = new List<DropDownItem>();
 
@@ -50,7 +55,16 @@
     private Transform tfCheck;
 
     /// <summary>
-    /// Set only by SetValue, including negative values; a click on an entry does not change it.
+    /// Parent and local position the check mark has before any entry is chosen; the mark goes back
+    /// there when the entry carrying it is removed.
+    /// </summary>
+    private Transform tfCheckHome;
+
+    private Vector3 tfCheckHomePosition;
+
+    /// <summary>
+    /// Set only by SetValue, including negative values and values that no entry has; a click on an
+    /// entry does not change it.
     /// </summary>
     private int currentValue = -1;
 
@@ -58,10 +72,20 @@
 
     public UnityAction<int> onClick;
 
+    /// <summary>
+    /// Number of entries currently in the list.
+    /// </summary>
+    public int OptionCount
+    {
+        get { return items.Count; }
+    }
+
     private bool isOpen = false;
 
     void Awake()
     {
+        tfCheckHome = tfCheck.parent;
+        tfCheckHomePosition = tfCheck.localPosition;
         objScroll.SetActive(false);
         tfCheck.gameObject.SetActive(false);
     }
@@ -103,6 +127,68 @@
         items.Add(newItem);
     }
 
+    /// <summary>
+    /// Creates one entry per option, in the order given.
+    /// </summary>
+    public void CreateOptions(IEnumerable<DropDownOption> options)
+    {
+        foreach (DropDownOption option in options)
+        {
+            CreateOption(option);
+        }
+    }
+
+    public bool HasOption(int value)
+    {
+        return items.Exists(x => x.option.value == value);
+    }
+
+    /// <summary>
+    /// Removes every entry whose option has this value and returns how many were removed. The
+    /// header and currentValue are left as they are, as a negative SetValue leaves them.
+    /// </summary>
+    public int RemoveOption(int value)
+    {
+        List<DropDownItem> removed = items.FindAll(x => x.option.value == value);
+        foreach (DropDownItem entry in removed)
+        {
+            DestroyEntry(entry);
+        }
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// Removes every entry, so the list can be filled again with CreateOption.
+    /// </summary>
+    public void ClearOptions()
+    {
+        List<DropDownItem> removed = new List<DropDownItem>(items);
+        foreach (DropDownItem entry in removed)
+        {
+            DestroyEntry(entry);
+        }
+    }
+
+    private void DestroyEntry(DropDownItem entry)
+    {
+        items.Remove(entry);
+
+        // The shared mark may be a child of this entry; it is taken back first so it is not
+        // destroyed along with it.
+        if (tfCheck.IsChildOf(entry.transform))
+        {
+            tfCheck.SetParent(tfCheckHome);
+            tfCheck.localPosition = tfCheckHomePosition;
+            tfCheck.gameObject.SetActive(false);
+        }
+
+        // Destroy only happens at the end of the frame, so the entry is hidden now to keep it
+        // out of the list layout and out of reach of clicks meanwhile.
+        entry.onClick = null;
+        entry.gameObject.SetActive(false);
+        Destroy(entry.gameObject);
+    }
+
     public void SetValue(int value)
     {
         currentValue = value;
@@ -117,6 +203,13 @@
         // Matches on the option's value, not its list index: with options of value 10 and 20,
         // SetValue(20) picks the second entry.
         DropDownItem newItem = items.Find(x => x.option.value == value);
+
+        // A value with no entry, for instance one taken out by RemoveOption, is recorded the same
+        // way as a negative value and changes nothing else.
+        if (newItem == null)
+        {
+            return;
+        }
 
         OnClickItem(newItem);
     }
